Opening a window does not reliably put it on top. A resident window that was hidden and is opened again keeps its old place among the windows of its layer, so it can come back underneath a window opened after it. Asking to open a window that is already showing but covered does not raise it either. Whatever window was most recently opened should be drawn above the other windows of the same layer, whether it is newly built, reopened from hidden, or already visible. The layers themselves should keep their current order.

The manager builds a root object that survives scene loads and gives it one child transform per ScenesType value. Windows are created under the layer that matches their scenesType. OpenWindow has two paths. If the type is already in the dictionary, it calls Open when the object is inactive and returns the window. Otherwise it finds the class by name, creates it, stores it and calls Create with the matching layer. CloseWindow hides resident windows and drops the others.

Nothing in these paths controls stacking inside a layer. A window's place among its siblings is fixed by when its object was first parented. In uGUI, later siblings are drawn over earlier ones, so that first placement sets the draw order for as long as the window is kept. The kept-window path only calls Open, which probably just reactivates the object, and reactivating does not change the sibling index. A resident window that is hidden and then shown again therefore reappears where it was. If a window of the same layer was opened while it was hidden, the reopened one is drawn under it, even though the player just asked for it. The same thing happens when OpenWindow is called for a window that is already active but covered: the method returns early and nothing moves.

Here is an example. Resident window A and non-resident window B share a layer. A is opened, then B, so the layer's children are A then B. A is closed and only hidden. It is then reopened while B is still showing. Today the order stays A then B, so B covers A. After the change, reopening A makes the order B then A, and A is on top. If A was never closed and OpenWindow is simply called for it again, today it stays under B. After the change it is raised the same way.

The fix is a small private helper that moves a window to the last sibling position within its layer. OpenWindow calls it on both paths. On the kept path the call goes after the activeSelf check, so it runs whether or not the window was hidden. On the creation path it runs right after Create. A fresh object parented with SetParent is probably already last, but Create may do more than parent a prefab, so raising it explicitly costs nothing and keeps both paths consistent. I considered shuffling order inside CloseWindow instead, but the stacking that matters is decided at open time, and open is the only place where the caller's intent is clear.

One detail matters. window.transform is not necessarily the direct child of the layer. If Create instantiates a prefab and the window keeps a transform further down, calling SetAsLastSibling on it would only reorder inside the prefab. The helper therefore walks up parents until it reaches the node whose parent is the layer, and moves that node. If the walk reaches the top of the hierarchy without meeting the layer, the window does not live under its layer and is left alone rather than reordering something unrelated. The layer is looked up with TryGetValue so a missing entry is skipped quietly. The helper also returns early if the transform is already gone, which matches the null check the Update loop does on window.transform.

The layers themselves are untouched, because the order of ScenesType layers under the root is a separate matter set up in the constructor. Raising happens only within a window's own layer. The return value of OpenWindow, the dictionary bookkeeping, and the behaviour of CloseWindow, GetWindow and Update stay as they are. The caller-visible difference is that opening an already-visible window now also raises it, and the doc comment on OpenWindow has to say that. The class summary should also state that the most recently opened window of a layer is drawn above its siblings.

If each window carries its own Canvas with an explicit sorting order, sibling order would probably not override that. That still has to be checked against the window prefabs. For overlay canvases with equal sort orders, hierarchy order does decide, so the change helps there too.

A test should open two windows of the same layer, close and reopen the resident one, and check that its top node under the layer has the highest sibling index. A second case should call OpenWindow on a visible but covered window and check that it moves to the end. A third should confirm that a window whose transform sits outside its layer keeps its index.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Opens, keeps and closes windows under a UI root kept across scenes, one child layer per
-/// ScenesType.
+/// ScenesType. Within a layer the most recently opened window is kept last among its siblings,
+/// so it is drawn above the other windows of that layer.
 /// </summary>
 public class WindowManager
 {
@@ -35,7 +36,8 @@
 
     /// <summary>
     /// A kept window is shown again if hidden and returned; otherwise the window class named like
-    /// the type is built.
+    /// the type is built. Either way the window is raised above the other windows of its layer,
+    /// also when it is already showing.
     /// </summary>
     public BaseWindow OpenWindow(WindowType type)
     {
@@ -46,6 +48,7 @@
             {
                 window.Open();
             }
+            BringToFront(window);
             return window;
         }
         Type windowClass = typeof(BaseWindow).Assembly.GetTypes()
@@ -53,6 +56,7 @@
         window = (BaseWindow)Activator.CreateInstance(windowClass);
         windows[type] = window;
         window.Create(layers[window.scenesType]);
+        BringToFront(window);
         return window;
     }
 
@@ -90,4 +94,27 @@
             }
         }
     }
+
+    /// <summary>
+    /// Moves the window's top object under its layer to the last sibling place, so it is drawn
+    /// after, and thus over, the other windows of the same layer. A window whose object does not
+    /// sit under its layer is left where it is.
+    /// </summary>
+    private void BringToFront(BaseWindow window)
+    {
+        Transform layer;
+        if (window.transform == null || !layers.TryGetValue(window.scenesType, out layer))
+        {
+            return;
+        }
+        Transform node = window.transform;
+        while (node.parent != null && node.parent != layer)
+        {
+            node = node.parent;
+        }
+        if (node.parent == layer)
+        {
+            node.SetAsLastSibling();
+        }
+    }
 }
